A rig's ground row says how many parts no body holds and no drive moves, but not which ones. While bodies are being built up, those are the parts still to be dealt with, and today they have to be hunted for among all the others.

Let the parts list be narrowed to the parts on the ground, alongside the search and any order, with the found-count text saying so. The right-click menu on the empty picture should also offer to show only those parts, and to bring the rest back. The narrowing is off by default.

The ground row in the tree gets its PartCount from an inline condition: a part counts when rig.BodyOf gives nothing for its key and movedBy does not contain that key. The result goes straight into a number, and the keys that satisfied the test are dropped. Someone rigging a model learns that seven parts are still unattached, and then has to find them by other means.

PlaceText holds the same rule in a different shape. It asks for the owning body first, then for a drive in movedBy, and answers "on the ground" when both come up empty. So the program can already say of any single part whether it stands on the ground. What is missing is the question asked the other way round: given the ground, which parts are on it?

The parts list comes close but does not answer it. FlatParts skips groups, repeated keys and parts without a node, and then leaves out only what fails the search word. The search looks at the title, the name and BodyText. I could hope that typing "ground" matches something in BodyText, but that would rest on a display text, and it would also match a part that happens to be called "ground plate". Ordering by body does not separate them reliably either, since a part moved by a drive has no body of its own and would probably end up near the ground parts.

I therefore want a real filter, kept apart from the search text. A boolean PartsOnGround next to the three order flags fits how this view model already works: a property that the window binds to, a change notification, and a call to RebuildPartList. A fourth PartsOrder value would be the other obvious route, but the ground is a selection rather than an order. Making it an order would stop anyone from listing the ground parts by name, which is the combination I expect to be the most useful.

Before adding a third and fourth user of the rule, I give it one home. StandsOnGround holds the condition for one key and GroundKeys collects the keys over Parts. The row's count becomes GroundKeys().Count, and PlaceText asks StandsOnGround first. That way the number on the row, the words beside the cursor, the filtered list and the menu cannot drift apart when somebody later changes what counts as attached.

PlaceText tolerates a missing rig, while the count relied on the rig being there. The shared test has to take the more tolerant form, so it uses rig?.BodyOf(key). With no rig, a part that no drive moves is on the ground, as PlaceText says now. Turning PlaceText round is safe: once the ground answer is out of the way, a part with no owner must be in movedBy, so indexing it directly cannot miss. A part with both an owner and a drive still reads "in" its body, because the owner is looked at before the drive.

PartsFlat has to become true while the filter is on. It is false today for file order with an empty search, and then the list would keep its groups and FlatParts, where the filter lives, would presumably not be consulted at all. With the filter counted in, file order gives a plain run of ground parts in entry order, and the name and body orders sort whatever is left exactly as they sort search results.

PartsFoundText needs the same care. It returns an empty string unless there is a search, and its comment says that only a search explains the count. That stops being true once the filter can leave parts out, so the condition takes in both and the comment is reworded. While the filter is on I append " · on the ground" to the text, because a bare "2 of 5 parts" with an empty search box would look like a fault. An ordinary search keeps its present wording.

Take five parts: two in a body, one moved by a drive, two loose. Today the ground row says 2, and with no search PartsFoundText is empty and nothing narrows the list. With PartsOnGround set, FlatParts passes only the two loose parts and the text reads "2 of 5 parts · on the ground". If the search word then matches just one of those two, the text becomes "1 of 5 parts · on the ground". Clearing the flag with the search still in place gives the plain form again, counted over every part that matches.

An empty result is meaningful here. When every part is attached, the filtered list has no rows and the text says "0 of 5 parts · on the ground", which is precisely what somebody finishing a rig wants to read. I do not switch the filter off by itself in that case. A list that suddenly filled up again would be harder to understand than an empty one with its reason written beside it.

The list needs a switch in the window, and that binding is a separate piece of work in the view. The picture's menu, however, is built right here in ViewMenu, which offers only Fit and Show all parts. I add one entry that passes GroundKeys to ShowOnly under the name "the parts on the ground". When IsShowingOnly says exactly that set is already on show, the entry reads "Show the rest again" and calls ShowTheRest. Tree rows already use that wording for their own toggle, so the two agree. I reuse the "EyeOutline" icon name because it is known to work in this menu.

The entry is disabled when no part is on the ground, and also when every part is, since in both cases there is nothing to narrow. The check for the set being on show comes before that, so the way back stays available even if the set happens to cover the whole model. The keys are taken when the menu is built. If a part is attached to a body afterwards, the sets no longer match, and the next menu offers to narrow to the present ground instead. That seems right to me, because the picture would otherwise be showing an outdated answer.

Two things still have to be checked outside these places. The filtered list should follow when a part is given to a body or let go, which probably happens because the tree and the list are rebuilt together after such a change. A chosen part that the filter leaves out will have no row in the list. I expect that to behave as it does for a part the search leaves out, so I add no special handling.

Tests should pin down the rule first: a part in a body, a part moved by a drive and a loose part, with the ground count, PlaceText and the filtered list all agreeing. Then the combinations: filter alone in file order, filter with name order, filter with a search word, and the text in each of them, including the zero case. For the menu I would check the label, whether the entry is enabled with none, some and all parts on the ground, and that picking it twice narrows the picture and then brings the rest back. With the filter off, the list and its text should match what they give today.

@@ -128,7 +128,7 @@
                       foreach (var cable in rig.Cables)
                             Add(new CableNode(this, cable), cables);
 
-                      var ground = new GroundNode(this) { PartCount = Parts.Count(r => rig.BodyOf(r.Key) == null && !movedBy.ContainsKey(r.Key)) };
+                      var ground = new GroundNode(this) { PartCount = GroundKeys().Count };
                           Add(ground, null);
                       }
 
@@ -457,6 +457,25 @@
                 set { if (value) SetPartsOrder(PartsOrder.Body); }
                 }
 
+            bool partsOnGround;                                                       // the list leaves out every part a body holds or a drive moves
+
+            // Narrows the parts list to the parts on the ground. It goes together with the search and
+            // with any of the orders, so the loose parts can be listed by name as well as by file.
+
+            public bool PartsOnGround
+                  {
+                  get { return partsOnGround; }
+                  set
+                        {
+                        if (partsOnGround == value)
+                              return;
+
+                        partsOnGround = value;
+                        RaisePropertyChanged(nameof(PartsOnGround));
+                        RebuildPartList();
+                        }
+                  }
+
             void SetPartsOrder(PartsOrder order)
                   {
                   if (partsOrder == order)
@@ -470,7 +489,7 @@
                   RebuildPartList();
                   }
 
-            bool PartsFlat { get { return partsOrder != PartsOrder.File || partsSearch.Trim().Length > 0; } }
+            bool PartsFlat { get { return partsOrder != PartsOrder.File || partsOnGround || partsSearch.Trim().Length > 0; } }
 
             public bool HasPartsFoundText { get { return PartsFoundText.Length > 0; } }
 
@@ -478,12 +497,14 @@
                   {
                   get
                         {
-                        if (partsSearch.Trim().Length == 0)                           // only a search turns the ruler off, so only it explains the count
+                        // Only a search or the ground filter leaves parts out, so only they explain the count.
+
+                        if (partsSearch.Trim().Length == 0 && !partsOnGround)
                               return string.Empty;
 
                         var total = nodes.Values.OfType<PartNode>().Count();
 
-                        return PartList.Count + " of " + total + " parts";
+                        return PartList.Count + " of " + total + " parts" + (partsOnGround ? " · on the ground" : string.Empty);
                         }
                   }
 
@@ -498,6 +519,9 @@
                               continue;
 
                         var part = (PartNode)node;
+
+                        if (partsOnGround && !StandsOnGround(entry.Part.Key))
+                              continue;
 
                         // The search word against the title, the name and the body, case aside.
 
@@ -535,16 +559,30 @@
                   return part != null ? part.Name : key;
                   }
 
+            // A part stands on the ground when no body holds it and no drive moves it.
+
+            bool StandsOnGround(string key)
+                  {
+                  return rig?.BodyOf(key) == null && !movedBy.ContainsKey(key);
+                  }
+
+            // The keys of all the parts on the ground, in the order the parts come in.
+
+            List<string> GroundKeys()
+                  {
+                  return Parts.Select(p => p.Key).Where(StandsOnGround).ToList();
+                  }
+
             string PlaceText(string key)
                   {
+                  if (StandsOnGround(key))
+                        return "on the ground";
+
                   var owner = rig != null ? rig.BodyOf(key) : null;
                   if (owner != null)
                         return "in " + owner.Name;
 
-                  if (!movedBy.TryGetValue(key, out var drive))
-                        return "on the ground";
-
-                  return "moved by " + DriveName(drive.Key);
+                  return "moved by " + DriveName(movedBy[key].Key);                   // not on the ground and in no body, so a drive has it
                   }
 
             // The floating tip beside a part under the cursor: its name, then where it is — the body it is in,
@@ -841,15 +879,33 @@
                   requested(this, new ModelMenuEventArgs(e.PartKey != null ? PartMenu(e.PartKey, true) : ViewMenu()));
                   }
 
-            // The same view controls as the rail above, for the menus a right click on the picture
-            // opens — so everyday things are reachable without leaving the model for its menu bar.
+            // The same view controls as the rail above, and the parts on the ground, for the menus a
+            // right click on the picture opens — so everyday things are reachable without leaving the
+            // model for its menu bar.
 
             internal IList<ModelMenuItem> ViewMenu()
                   {
                   return new List<ModelMenuItem>
                       {
             new ModelMenuItem("Fit", "FitToScreenOutline", Fit),
-            new ModelMenuItem("Show all parts", "EyeOutline", ShowAll) { IsEnabled = CanShowAll }
+            new ModelMenuItem("Show all parts", "EyeOutline", ShowAll) { IsEnabled = CanShowAll },
+            GroundMenuItem()
+                      };
+                  }
+
+            // Cuts the picture down to the parts on the ground, or brings the rest back when exactly
+            // those are on show already.
+
+            ModelMenuItem GroundMenuItem()
+                  {
+                  var ground = GroundKeys();
+
+                  if (IsShowingOnly(ground))
+                        return new ModelMenuItem("Show the rest again", "EyeOutline", ShowTheRest);
+
+                  return new ModelMenuItem("Show only parts on the ground", "EyeOutline", () => ShowOnly(ground, "the parts on the ground"))
+                      {
+                      IsEnabled = ground.Count > 0 && ground.Count < Parts.Count      // none there, or nothing else: nothing to cut down
                       };
                   }
             }
